The add-card tests tap rows in lists that fill after the page appears, but they do not make sure the row they want is there. The merchant search goes on as soon as any prediction shows, and the template list is read with no wait at all. A slow or half-filled list therefore breaks a test at the tap, for a reason unrelated to what it checks. A tap should happen only once the named merchant or template is listed. Typing a second search over an earlier one should be covered as well.

The store card test searches for "coffee", waits until the list is visible and holds at least one prediction, and then looks up the merchant it wants with FindIndex. Its own comment admits the gap: the wait ensures that some prediction exists, not this one. The condition that is awaited and the condition that the tap needs are two different things, and nothing connects them.

The template list is weaker still. Both the event ticket test and the coupon helper call PopToOrCreateAsync, find the SfListView and read its ItemsSource straight away with Single. There is no wait between the page and the read. That holds only if the templates are already loaded when the navigation call returns, which is probably true today but is an assumption these lines never check.

Take a search list that for a moment holds one prediction, "Corner Market". Under the present lines Any() is true, so the wait ends, FindIndex returns -1, and NotifyRowTapped is called with -1, which is no row. Whatever the list does with that, the test never says that the merchant was missing. With the wait tied to the description, the same list gives -1, the condition stays false, and the tap is held back until the merchant appears, say at index 0 or 2.

For the templates, an empty ItemsSource makes Single throw InvalidOperationException, and a null one makes Cast throw ArgumentNullException. Both are timing failures that look like a missing template. Waiting until some item has the wanted TemplateName treats null and empty alike as "not yet", and the test goes on once "Event Ticket" or "Coupon" is listed.

I could lengthen the condition in each test instead, but the template steps already stand twice in the same form, and a fix made in one copy is easily forgotten in the other. One helper for tapping a prediction and one for opening a template keep the wait and the tap together, so a test cannot do the second without the first. Each also waits for AddEditCardPage, because every one of these taps is followed by exactly that wait now. A fixed delay would be the cheaper route, but it slows each run and still only guesses at the loading time.

For the prediction I keep the index that the successful check found and tap that, rather than searching the list a second time afterwards. The visibility check stays in front, since the present wait asks for it too, and I check ItemsSource for null so that a visible list without a source counts as not ready. The tap itself remains the same NotifyRowTapped call with a null cell.

For the template I want to keep the strictness of Single. The wait uses Any, which is satisfied by one match or by several, so it does not hide a duplicate: if two templates carry the same name, the Single that follows still throws. The event ticket test has a comment on that point, and the remark belongs beside the call in its new place. If the name never turns up, the wait should run out, and I expect TestApp.Until to fail the test at that point; that still has to be checked against its own code.

The search helper skips the add button when the search page is already open and only sets the bar's text, so a second search is something it is built for. That is also the case where the old wait is most misleading, because rows left from the first text satisfy Any() before the second text has had any effect. I want a test that types "market", lets the headless platform settle, types "coffee" over it and then taps the merchant that belongs to the second text.

That test should stop once the add page opens. Cards are looked up by merchant name with Single in the store card test, so saving another card under the same merchant could make that lookup throw. What it pins down is therefore limited: the wanted row becomes available after a retyped search, and tapping it leads to the add page. Which merchant ends up on the saved card remains the business of the store card test, whose typed fields I leave alone.

Two comments need to follow. The one in the search helper tells callers to wait on the returned list themselves, which should now point to the helper that does the waiting. The overview at the top says the tests wait for the next page or the saved row, and the row to tap joins those two. No assertion is dropped or loosened: the event ticket and coupon tests do the same things after the add page opens as they do today, and they only reach it more reliably.

@@ -3,9 +3,9 @@
  * reading what the app saved in DbManager. Before each test, the app is started on the card list.
  * A test walks the logical element tree from the current page to find controls by type,
  * AutomationId, TabIndex, bound command or text. It then sets their values, raises clicks and taps
- * directly, and waits with TestApp.Until for the next page or the saved row. Dialog answers are
- * put on UserDialogs.Answers before the tap that asks. The coupon tests type text commands through
- * UserInput instead and settle the headless platform after each line.
+ * directly, and waits with TestApp.Until for the row to tap, the next page or the saved row.
+ * Dialog answers are put on UserDialogs.Answers before the tap that asks. The coupon tests type
+ * text commands through UserInput instead and settle the headless platform after each line.
  */
 using System;
 using System.Collections.Generic;
@@ -71,21 +71,54 @@
             if (TestApp.CurrentPage is not PlacesSearchBarPage)
                 Click(Find<Button>(b => b.AutomationId == "btnAdd"));
             await TestApp.Until(() => TestApp.CurrentPage is PlacesSearchBarPage);
-            // Setting Text stands for typing; results arrive later, so callers wait on the
-            // returned list.
+            // Setting Text stands for typing; results arrive later, so a row of the returned list
+            // is tapped with TapPredictionAsync, which waits for it.
             Find<PlacesBar>().Text = text;
             return Find<ListControl>();
         }
 
+        // Taps the prediction with this description and waits for the add page. The list may be
+        // empty, or hold only other rows, for a while; the tap waits until the wanted one is there.
+        static async Task TapPredictionAsync(ListControl results, string description)
+        {
+            var row = -1;
+            await TestApp.Until(() =>
+            {
+                row = results.IsVisible && results.ItemsSource != null
+                    ? results.ItemsSource.Cast<AutoCompletePrediction>().ToList().FindIndex(p => p.Description == description)
+                    : -1;
+                return row >= 0;
+            });
+            results.NotifyRowTapped(row, null);
+            await TestApp.Until(() => TestApp.CurrentPage is AddEditCardPage);
+        }
+
+        // Opens the template list, waits until it holds the named template, and taps that.
+        static async Task OpenTemplateAsync(string name)
+        {
+            await AppExtensions.PopToOrCreateAsync<TemplateSearchPage>(false, null, true, null);
+            var templates = Find<SfListView>();
+            await TestApp.Until(() => templates.ItemsSource?.Cast<CardModel>().Any(t => t.TemplateName == name) == true);
+            // Single still throws if more than one template has the name.
+            templates.RaiseItemTapped(templates.ItemsSource.Cast<CardModel>().Single(t => t.TemplateName == name));
+            await TestApp.Until(() => TestApp.CurrentPage is AddEditCardPage);
+        }
+
+        // Nothing is saved here, so the merchant's name stays free for the test that saves it.
+        [Fact]
+        public async Task RowOfARetypedSearchOpensTheAddPage()
+        {
+            await SearchAsync("market");
+            // Lets the first search finish, so the second text is typed over its outcome.
+            await HeadlessPlatform.SettleAsync();
+
+            await TapPredictionAsync(await SearchAsync("coffee"), "Bluebird Coffee House");
+        }
+
         [Fact]
         public async Task StoreCardTypedOnTheAddPageIsStoredWithAllFiveFields()
         {
-            var results = await SearchAsync("coffee");
-            await TestApp.Until(() => results.IsVisible && results.ItemsSource.Cast<AutoCompletePrediction>().Any());
-            // The row is tapped by its index in the list. The wait above only ensures some
-            // prediction exists, not this one.
-            results.NotifyRowTapped(results.ItemsSource.Cast<AutoCompletePrediction>().ToList().FindIndex(p => p.Description == "Bluebird Coffee House"), null);
-            await TestApp.Until(() => TestApp.CurrentPage is AddEditCardPage);
+            await TapPredictionAsync(await SearchAsync("coffee"), "Bluebird Coffee House");
 
             // Entries are told apart by TabIndex: 2 holds the number, 3 the PIN, 4 the balance, as
             // the assertion below reads them back.
@@ -137,11 +170,7 @@
         [Fact]
         public async Task EventTicketKeepsItsTimeExpiryAndCategory()
         {
-            await AppExtensions.PopToOrCreateAsync<TemplateSearchPage>(false, null, true, null);
-            var templates = Find<SfListView>();
-            // Single throws unless exactly one template is named "Event Ticket".
-            templates.RaiseItemTapped(templates.ItemsSource.Cast<CardModel>().Single(t => t.TemplateName == "Event Ticket"));
-            await TestApp.Until(() => TestApp.CurrentPage is AddEditCardPage);
+            await OpenTemplateAsync("Event Ticket");
 
             var panel = Find<CardManager.Views.Cards.AddEditPages.AddEditPassPanel>();
             // FindByName looks the x:Name up within the panel's name scope.
@@ -183,10 +212,7 @@
         // A Coupon from the template list: its name, code and discount typed, its category picked, saved.
         static async Task SaveCouponAsync(string name, string category)
         {
-            await AppExtensions.PopToOrCreateAsync<TemplateSearchPage>(false, null, true, null);
-            var templates = Find<SfListView>();
-            templates.RaiseItemTapped(templates.ItemsSource.Cast<CardModel>().Single(t => t.TemplateName == "Coupon"));
-            await TestApp.Until(() => TestApp.CurrentPage is AddEditCardPage);
+            await OpenTemplateAsync("Coupon");
             // The category answer must be queued before the "tap Category" line runs.
             Acr.UserDialogs.UserDialogs.Answers.Enqueue(category);
             await InputAsync("type Pass Name = " + name, "type #3 = SPRING25", "type Discount % = 25", "tap Category", "tap Save");
